When the wallet or payment limit cannot be obtained in time, `UpdatePaymentLimits` always overwrites the order's bonus limit with a zero limit. This happens on a timeout, a missing wallet or limit, or any other non-authentication error. A short POS hiccup therefore wipes a limit the order already had, and the guest cannot pay with bonuses until the next successful refresh.

Callers should be able to opt in to keeping an already stored limit when a refresh fails. An order that has no stored limit should still get the zero limit. The default behaviour must stay exactly as it is today.

`UpdatePaymentLimits` first fetches the current version of the order. If POS is enabled and a `WalletId` is configured, it calls `GetWallet` through a timeout policy wrapped around a retry policy. It then stores the resulting `PaymentLimit` with `SetMainPaymentLimit`. The method has five catch blocks. `AuthenticationException` returns the order untouched. The other four, for `TimeoutRejectedException`, `WalletIdNotFoundException`, `PaymentLimitNotFoundException` and the general `Exception`, each log a message and then write `new PaymentLimit { MaxSum = 0, MinSum = 0 }` onto the order.

That fallback is the weak spot. The retry policy retries up to 10 times, 500 ms apart. The timeout policy gives the whole sequence 3 seconds. A wallet that is briefly unavailable, or a POS that answers slowly, easily ends in `TimeoutRejectedException`. When it does, whatever limit the order held before is replaced by zero. The method is a refresh, so it probably runs repeatedly over an order's life. One bad refresh then turns a perfectly good limit into "no bonus payment allowed", and nothing restores it until a later call succeeds.

Some callers want exactly that strictness. If the limit cannot be confirmed, refusing bonus payment is the safe answer. Others would rather trust the last known limit than block the guest. So I treat this as an opt-in option on the method, not a change of behaviour. I add an optional `bool keepPreviousLimitOnFailure = false` parameter after `operationService`. Existing calls with four arguments still compile and behave exactly as before, because the default takes the old path.

The four fallback sites are identical apart from their log lines. Rather than copy a new condition into each of them, I route all four through one private helper, `ApplyFailureLimit`. It takes the order, the flag and the operation service. When the flag is set, it reads the stored limit with `GetMainPaymentLimit()`. If that returns a limit, it logs that the earlier limit was kept, including its `MinSum` and `MaxSum`, and writes nothing. In every other case it writes the same zero limit the catch blocks write today. Each catch block keeps its own log message unchanged and calls the helper in place of the inline `SetMainPaymentLimit`. This also keeps the zero-limit literal in one place instead of four.

I considered an alternative the code itself suggests: keep the previous limit only for the transient failures, timeout and missing wallet or limit, and still zero it for the generic `Exception`. I decided against it. A generic exception from `GetWallet` or `GetWallets` is just as likely to be transient, for example a network error. A caller who opts in wants one rule: don't throw away a limit because a refresh failed. Splitting the cases would make the option harder to explain. The `AuthenticationException` branch already leaves the order alone and stays as it is.

An opt-in flag is also a better choice than changing what counts as failure, such as lengthening the timeout or shortening the retries. Those numbers are a separate trade-off. The existing comment already points out that the 3-second timeout can fire before the 5 seconds of retry waits are used up. Tuning them would not help callers who simply prefer a stale limit to a zero one.

`GetMainPaymentLimit` already catches every exception, logs it and returns null. So reading the previous limit inside the helper cannot throw a new exception out of a catch block. A failed read just counts as "no previous limit", and the zero limit is written, which is the safe side. The read goes through `PluginContext.Operations`, while the write uses the passed `operationService`. That matches how the two existing extension methods already work, and I leave it as is.

The order the helper sees is the one held in the `order` variable when the exception escapes. In the common case that is the current version returned by `TryGetCurrentVersion`, so the stored limit read from it is the latest one. If `TryGetCurrentVersion` itself throws, the variable still holds the caller's instance, and reading the limit from it is still reasonable.

Here is an example. An order previously got a limit with MinSum 0 and MaxSum 500. A new refresh keeps raising `WalletIdNotFoundException`, and the timeout policy fires after 3 seconds. Under the present lines, the `TimeoutRejectedException` branch logs and stores MinSum 0 and MaxSum 0. Under the new lines with the default `false`, the result is identical. With `keepPreviousLimitOnFailure: true`, the helper finds the stored limit, logs that MinSum 0 and MaxSum 500 were kept, and returns without writing, so the guest can still spend up to 500.

A second example is an order that never had a limit stored, so `GetMainPaymentLimit` returns null. Here the outcome is the same everywhere: present code, new code with the flag off, and new code with the flag on. Each writes MinSum 0 and MaxSum 0, because there is nothing to keep. Every failure branch thus still leaves some limit on the order, as today, and a caller reading the limit afterwards never finds it missing because of the new option.

The method's XML summary currently says that failures other than authentication leave a zero limit instead of the previous one. That stops being true once the option exists, so I rewrite the summary. It now describes the default, the opt-in behaviour, and the case where no limit is stored yet. It also documents the new parameter and keeps the existing statement that null is returned only when the order no longer exists. The comments about the retry and timeout policies and about the POS-disabled path stay accurate and are left alone.

Nothing else changes for callers. The return values are the same: the order in every catch branch, and null only when `TryGetCurrentVersion` returns null. The exceptions caught are the same, all existing log texts stay as they are, and the stored data format under the `MainPaymentLimit` key is untouched. The only new visible output is the extra information log written when a previous limit is kept.

Tests should cover the following. With a stored limit and a forced failure in each of the four branches, the flag set to `false` must still produce MinSum 0 and MaxSum 0, and the flag set to `true` must leave the stored limit unchanged. With no stored limit and the flag on, the order must end up with the zero limit. An `AuthenticationException` must leave the order untouched whatever the flag. A successful refresh must store the fetched limit regardless of the flag.

@@ -45,10 +45,15 @@
         }
 
         /// <summary>
-        /// Failures other than authentication leave a zero limit (MinSum 0, MaxSum 0) on the order
-        /// instead of the previous one. Returns null only when the order no longer exists.
+        /// By default, failures other than authentication leave a zero limit (MinSum 0, MaxSum 0)
+        /// on the order instead of the previous one. With <paramref name="keepPreviousLimitOnFailure"/>
+        /// set, a limit already stored on the order is kept on such failures; an order with no
+        /// stored limit still gets the zero limit. Returns null only when the order no longer exists.
         /// </summary>
-        public static IOrder UpdatePaymentLimits(this IOrder order, IGuestClient guestClient, IPosConfig posConfig, IOperationService operationService)
+        /// <param name="keepPreviousLimitOnFailure">
+        /// When true, a failed refresh keeps the previously stored limit instead of zeroing it.
+        /// </param>
+        public static IOrder UpdatePaymentLimits(this IOrder order, IGuestClient guestClient, IPosConfig posConfig, IOperationService operationService, bool keepPreviousLimitOnFailure = false)
         {
             try
             {
@@ -110,27 +115,46 @@
             catch (TimeoutRejectedException ex)
             {
                 Serilog.Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", order.Number, order.Id, nameof(TimeoutRejectedException));
-                order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0, MinSum = 0 }, operationService);
+                ApplyFailureLimit(order, keepPreviousLimitOnFailure, operationService);
                 return order;
             }
             catch (WalletIdNotFoundException ex)
             {
                 Serilog.Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", order.Number, order.Id, nameof(WalletIdNotFoundException));
-                order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0, MinSum = 0 }, operationService);
+                ApplyFailureLimit(order, keepPreviousLimitOnFailure, operationService);
                 return order;
             }
             catch (PaymentLimitNotFoundException ex)
             {
                 Serilog.Log.Information("Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ExceptionName}", order.Number, order.Id, nameof(PaymentLimitNotFoundException));
-                order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0, MinSum = 0 }, operationService);
+                ApplyFailureLimit(order, keepPreviousLimitOnFailure, operationService);
                 return order;
             }
             catch (Exception ex)
             {
                 Serilog.Log.Warning(ex, "Не удалось обновить бонусные лимиты для заказа {OrderNumber}:{OrderId} из-за ошибки: {ErrorMessage}", order.Number, order.Id, ex.Message);
-                order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0, MinSum = 0 }, operationService);
+                ApplyFailureLimit(order, keepPreviousLimitOnFailure, operationService);
                 return order;
             }
         }
+
+        /// <summary>
+        /// Applies the limit used when fresh limits could not be obtained. With
+        /// <paramref name="keepPreviousLimit"/> set and a limit already stored on the order, that
+        /// limit stays; otherwise a zero limit (MinSum 0, MaxSum 0) is written.
+        /// </summary>
+        private static void ApplyFailureLimit(IOrder order, bool keepPreviousLimit, IOperationService operationService)
+        {
+            if (keepPreviousLimit)
+            {
+                var previousLimit = order.GetMainPaymentLimit();
+                if (previousLimit != null)
+                {
+                    Serilog.Log.Information("Для заказа {OrderNumber}:{OrderId} сохранены ранее полученные бонусные лимиты: MinSum {MinSum}, MaxSum {MaxSum}", order.Number, order.Id, previousLimit.MinSum, previousLimit.MaxSum);
+                    return;
+                }
+            }
+            order.SetMainPaymentLimit(new PaymentLimit { MaxSum = 0, MinSum = 0 }, operationService);
+        }
     }
 }
